A report containing infographics text loses the text's placement when it is saved as JSON. The infographics left, top, width, height and title are marked for XML serialization. The JSON save and load only defer to the rich-text base. `ClientRectangle` is also excluded from serialization. As a result, a JSON round trip brings the component back with a zero-sized infographics area and an empty title. JSON reports should keep these five values just as XML reports do. Older JSON files that lack the values must still load, and the defaults must stay as they are.

Today the JSON overrides are pass-throughs. `SaveToJsonObject` calls the base, stores the result in `jObject` and returns it unchanged. `LoadFromJsonObject` calls the base and nothing else. The header comment says exactly that: "JSON save and load pass straight through to the rich-text base". Read next to the property attributes, this is a gap rather than a design choice.

`InfographicsLeft`, `InfographicsTop`, `InfographicsWidth`, `InfographicsHeight` and `InfographicsTitle` each carry `[StiSerializable]`. The component clearly means to persist them. The XML path probably picks them up by reflection over that attribute. The JSON path in this code base is written by hand per class, and the rich-text base probably knows nothing about properties declared on this subclass. So in JSON the five values are dropped.

This is worse than a missing title. `ClientRectangle` is marked `[StiNonSerialized]`, and its comment says the attribute keeps the rectangle out of serialization. The infographics values are therefore the only record of where and how large the text is.

`InfographicsDisplayRectangle` derives the shown area purely from those four doubles times the report zoom. Take a text saved with left 10, top 5, width 50, height 20 and title "Sales". After a JSON round trip today it reloads with all four at 0 and the title empty. At zoom 2 the display rectangle comes out as 0, 0, 0, 0 instead of 20, 10, 100, 40.

The fix belongs in the two JSON overrides. When saving, I write each of the five values into the object returned by the base. I write a value only when it differs from its declared default: 0.0 for the doubles and "" for the title, matching the `DefaultValue` attributes.

Skipping defaults matters for two reasons. It keeps the output lean, the same way the XML side omits default values. It also means a component that never had its infographics area set produces exactly the JSON it produces today. For example, a freshly constructed `StiInfographicsText` with all zeros and an empty title gains no keys at all.

I use the indexer, `jObject["InfographicsLeft"] = InfographicsLeft`, rather than `Add`. If the base ever emitted a key of the same name, the indexer would overwrite it instead of throwing. Newtonsoft converts a double or a string to a `JToken` implicitly, so nothing beyond the existing `Newtonsoft.Json.Linq` import is needed.

For the title I test `string.IsNullOrEmpty`, not a comparison with the empty string. The setter accepts null, and a null title should not be written as a JSON null.

When loading, I call the base first and then walk `jObject.Properties()` with a switch on the name. This is the usual shape for these loaders. Keys the base handles fall through the switch untouched, and keys this class does not know are ignored.

For the doubles I use `ToObject<double>()` rather than a cast on the value. A whole number such as 10 may be written as an integer token, and `ToObject<double>()` converts that cleanly. For the title I use `ToObject<string>()` and fall back to `string.Empty` when the token is null. That way a file holding `"InfographicsTitle": null` loads the same as one without the key, and the field keeps the invariant its comment states: it starts empty, matching its default.

Old JSON files are the main compatibility concern. They simply lack the five keys, so the switch never matches and the properties keep their constructor defaults, which is today's outcome. New files only add keys.

A reader that predates this change would ignore unknown keys only if the base loader tolerates them. That is probably the case, since the base presumably switches on names too. I still need to check it before relying on it. No existing key is renamed or reshaped, and the `mode` argument is passed to the base exactly as before.

I considered dropping `[StiNonSerialized]` from `ClientRectangle` so the base would carry the position. I reject that. It would change what the XML format stores for this component. It would also duplicate state that `InfographicsDisplayRectangle` deliberately derives from the infographics fields, and the two could disagree after a load.

I also considered a generic reflection pass over `[StiSerializable]` properties inside the override. That would go against how the JSON methods are written elsewhere, and it could pick up properties the base already handles. Writing the five keys explicitly is shorter and predictable.

The header comment and the summary on the JSON region have to change, because both now misdescribe the behaviour. I also add short notes in three places. Above `InfographicsLeft`, the note says the four values go to both XML and JSON and are skipped at zero. On `ClientRectangle`, it says the infographics values carry the placement instead. On the title field, it covers the empty and null handling in JSON.

The other members stay as they are: `DockStyle`, `MinSize`, `MaxSize`, the property grid list, the null event collection and the null data-source list. The WPF painter casts the component to `StiInfographicsText` and reads it, and it is unaffected. It will simply see restored coordinates after a JSON load.

A test should pin down a round trip. Set left 10, top 5, width 50, height 20 and title "Sales", then save with `SaveToJsonObject` and load into a new instance. All five values should come back, and with a report at zoom 2 the display rectangle should read 20, 10, 100, 40.

A second test should save a default instance and assert that none of the five keys appear. A third should load an object holding integer 10 for `InfographicsLeft` and null for `InfographicsTitle`, and expect 10.0 and an empty string.

@@ -3,7 +3,7 @@
  * text to the property grid, returns no events and reports no used data sources. It keeps its own
  * serialized position and size, from which InfographicsDisplayRectangle derives the zoomed area.
  * As with the table, docking and size limits are fixed and their setters ignore input. JSON save
- * and load pass straight through to the rich-text base.
+ * and load add the infographics position, size and title to what the rich-text base stores.
  */
 using System;
 using System.Collections.Generic;
@@ -62,18 +62,64 @@
 
         #region IStiJsonReportObject override
         /// <summary>
-        /// Both JSON overrides defer entirely to the rich-text base and add no fields of their own.
+        /// Besides what the rich-text base stores, the infographics position, size and title are
+        /// written, each only when it differs from its default. ClientRectangle is not serialized,
+        /// so without these a report saved as JSON would lose the placement of the text.
         /// </summary>
         public override JObject SaveToJsonObject(StiJsonSaveMode mode)
         {
             var jObject = base.SaveToJsonObject(mode);
 
+            if (InfographicsLeft != 0d)
+                jObject["InfographicsLeft"] = InfographicsLeft;
+
+            if (InfographicsTop != 0d)
+                jObject["InfographicsTop"] = InfographicsTop;
+
+            if (InfographicsWidth != 0d)
+                jObject["InfographicsWidth"] = InfographicsWidth;
+
+            if (InfographicsHeight != 0d)
+                jObject["InfographicsHeight"] = InfographicsHeight;
+
+            if (!string.IsNullOrEmpty(InfographicsTitle))
+                jObject["InfographicsTitle"] = InfographicsTitle;
+
             return jObject;
         }
 
+        /// <summary>
+        /// Missing keys leave the defaults in place, so JSON saved without these values still loads.
+        /// </summary>
         public override void LoadFromJsonObject(JObject jObject)
         {
             base.LoadFromJsonObject(jObject);
+
+            foreach (var property in jObject.Properties())
+            {
+                switch (property.Name)
+                {
+                    case "InfographicsLeft":
+                        this.InfographicsLeft = property.Value.ToObject<double>();
+                        break;
+
+                    case "InfographicsTop":
+                        this.InfographicsTop = property.Value.ToObject<double>();
+                        break;
+
+                    case "InfographicsWidth":
+                        this.InfographicsWidth = property.Value.ToObject<double>();
+                        break;
+
+                    case "InfographicsHeight":
+                        this.InfographicsHeight = property.Value.ToObject<double>();
+                        break;
+
+                    case "InfographicsTitle":
+                        this.InfographicsTitle = property.Value.ToObject<string>() ?? string.Empty;
+                        break;
+                }
+            }
         }
         #endregion       
 
@@ -107,6 +153,10 @@
             return null;
         }
 
+        /// <summary>
+        /// The four infographics values are stored in both XML and JSON, and left out of JSON while
+        /// they hold their default of zero.
+        /// </summary>
         [StiSerializable]
         [Browsable(false)]
         [StiBrowsable(false)]
@@ -189,7 +239,7 @@
 
         /// <summary>
         /// Reads and writes pass straight to the base, and the attribute keeps the rectangle out of
-        /// serialization.
+        /// serialization; the infographics values carry the placement in both XML and JSON.
         /// </summary>
         [StiNonSerialized]
         public override RectangleD ClientRectangle
@@ -205,7 +255,8 @@
         }
 
 		/// <summary>
-		/// Starts as an empty string, which matches its DefaultValue attribute.
+		/// Starts as an empty string, which matches its DefaultValue attribute. JSON stores it only
+		/// when it is not empty, and a null value read from JSON becomes empty again.
 		/// </summary>
 		string infographicsTitle = string.Empty;
         [StiSerializable]
